The per-row gross margin percentage in the wholesale item class detail report is worked out twice, once for rows shown on screen and once for exported rows, with the same conversion, ratio and formatting written out in each. A correction to one can miss the other, and the screen and the exported file would then disagree. The margin rule should exist in one place that both paths use. Results must not change: on a zero sales amount, the screen row keeps its earlier value and the export shows "0.00%".

Both DtbHanddler and HandleExportDatas go through their rows and, for each row whose profit_per is not empty, rebuild it from the amounts. Each converts sub_amt with a TryDec second argument of 1 and avg_amt with a second argument of 0, checks that sub_amt is not zero, divides, multiplies by 100 and formats with "f2" and a percent sign. The statements are the same in both methods, character for character, up to the point where the divisor is zero.

That zero case is the only real difference, and the copies hide it. The display handler has no else branch, so a row with sub_amt 0 keeps whatever profit_per it already held. The export handler has one, and it writes "0.00%". A reader has to compare two blocks line by line to learn that everything else agrees, and anyone who changes the rounding or the fallback arguments has to remember to do it twice.

I want the ratio in a single private static method, CalcProfitPer, that takes the row and the text to return when sub_amt is 0. The display handler passes the row's own profit_per, which makes "keep the earlier value" explicit, and the export handler passes "0.00%". The difference between the two paths then sits in one argument at each call, next to a short comment that says what it means.

The other obvious route is to let one handler call the other, or to share the whole loop. I don't like either. The handlers run different base methods first and have different signatures, and a shared loop would still need some way to express the zero case. Making both paths treat zero alike would be simpler still, but it would change what users see on screen or in the file, and that is a separate decision. Working on one row and returning a string keeps the shared part small and leaves the blank check where it is, in each loop.

Take a row with avg_amt 25, sub_amt 200 and a non-empty profit_per. Today both handlers compute 25 / 200 * 100 = 12.5 and store "12.50%"; with the shared method both still store "12.50%". Now take sub_amt 0 with an earlier profit_per of "0.3". Today the display row stays "0.3" and the export row becomes "0.00%". Afterwards the method returns its second argument in both cases, so display assigns "0.3" back to itself and export assigns "0.00%". The self-assignment has no effect, because profit_per is a plain auto property.

A missing sub_amt deserves a thought as well. The second argument of TryDec is probably the value used when conversion fails, so a null sub_amt would count as 1 rather than 0 and would not reach the zero branch. Whether that is a sensible margin is open to question, but I carry both arguments over unchanged, so the outcome for such rows stays the same. HandleExportSumDatas is a different matter: it parses a value already present on the totals row and applies the "p" format, so it does not repeat this calculation and I leave its logic alone.

Some comments have to move with the code. The remarks on the TryDec arguments and the 12.50% example belong beside the formula, and the note that export differs from display stays at the export call. The file's opening summary should also say that the two handlers share the calculation and differ only for a zero sub_amt. The class is partial, so the new name must not clash with a member in its other part; a clash seems unlikely but is worth a quick check. The method is private, and RptWholesaleItemClsQueryDetailController only constructs the service with no arguments, so nothing changes for it.

A test should pin down the four combinations of path and divisor: 25 over 200 giving "12.50%" on both paths, and a zero sub_amt giving the untouched earlier text on display and "0.00%" on export. One more case with an empty profit_per should confirm that the row stays empty on both paths, since the guard around each call still decides that. The handler for export is protected, so a test would probably reach it through a small subclass.

@@ -4,8 +4,9 @@
  * conditions plus an optional cut-off time. Dates become a begin and end bound with wide
  * fallbacks, and each text filter becomes a trimmed prefix pattern. After rows are loaded,
  * DtbHanddler recalculates profit_per from the amount columns for display, and HandleExportDatas
- * does the same for exported rows. HandleExportSumDatas turns the totals row's profit value into a
- * percentage string.
+ * does the same for exported rows; both use CalcProfitPer and differ only in what a row with a
+ * zero sub_amt shows. HandleExportSumDatas turns the totals row's profit value into a percentage
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -176,18 +177,8 @@
                 // stay blank.
                 if (!string.IsNullOrEmpty(item.profit_per))
                 {
-                    // TryDec receives 1 as its second argument for sub_amt and 0 for avg_amt. The
-                    // ratio is avg_amt over sub_amt, times 100, formatted to two decimals with a
-                    // percent sign.
-                    var sub_amt = SIConverter.TryDec(item.sub_amt, 1);
-                    var avg_amt = SIConverter.TryDec(item.avg_amt, 0);
-                    if (sub_amt != 0)
-                    {
-                        // Example: avg_amt 25 and sub_amt 200 give 25 / 200 * 100 = 12.5, shown as
-                        // "12.50%". When sub_amt is 0 the division is skipped and the row keeps
-                        // its earlier value.
-                        item.profit_per = ((avg_amt / sub_amt) * 100).ToString("f2") + "%";
-                    }
+                    // When sub_amt is 0 the row keeps its earlier value.
+                    item.profit_per = CalcProfitPer(item, item.profit_per);
                 }
 
             }
@@ -205,18 +196,9 @@
             {
                 if (!string.IsNullOrEmpty(item.profit_per))
                 {
-                    var sub_amt = SIConverter.TryDec(item.sub_amt, 1);
-                    var avg_amt = SIConverter.TryDec(item.avg_amt, 0);
-                    if (sub_amt != 0)
-                    {
-                        item.profit_per = ((avg_amt / sub_amt) * 100).ToString("f2") + "%";
-                    }
-                    else
-                    {
-                        // Unlike DtbHanddler, a zero sub_amt on export writes a fixed "0.00%"
-                        // instead of keeping the earlier value.
-                        item.profit_per = "0.00%";
-                    }
+                    // Unlike DtbHanddler, a zero sub_amt on export writes a fixed "0.00%" instead
+                    // of keeping the earlier value.
+                    item.profit_per = CalcProfitPer(item, "0.00%");
                 }
             }
         }
@@ -237,6 +219,21 @@
             // placement all follow the current culture.
             var percent = decimal.Parse(sum.profit_per).ToString("p");
             sum.profit_per = percent;
+        }
+        /// <summary>
+        /// Margin of one row as percentage text, or zeroAmtText when sub_amt is 0.
+        /// </summary>
+        private static string CalcProfitPer(RptWholesaleItemClsQueryDetailDTO item, string zeroAmtText)
+        {
+            // TryDec receives 1 as its second argument for sub_amt and 0 for avg_amt.
+            var sub_amt = SIConverter.TryDec(item.sub_amt, 1);
+            var avg_amt = SIConverter.TryDec(item.avg_amt, 0);
+            if (sub_amt == 0)
+            {
+                return zeroAmtText;
+            }
+            // Example: avg_amt 25 and sub_amt 200 give 25 / 200 * 100 = 12.5, shown as "12.50%".
+            return ((avg_amt / sub_amt) * 100).ToString("f2") + "%";
         }
     }
     /// <summary>
